When the agent log ends partway through a game's data, probably because it is still being written, the parser hands over the half-finished JSON and still records that request's time as seen. Later calls that share the same dictionary then skip the request, even once the log holds the whole block, so the game's data is lost until a newer request appears. A block cut short by the end of the log should be left out of the results, and its request time should not stay recorded, so a later call can collect it. Blocks that end at an empty line should behave as today.

ParseLog records a request's time the moment it meets the request line, through TryAdd for a new name or TryUpdate for a newer time. Only afterwards does it gather the block. The gathering loop stops when the brace counts match, but also on a null or empty line, and in every case the text goes into gameDataList. So a block that ran out of log is treated just like a finished one, and its recorded time says it has been dealt with.

That hurts because of the strict comparison on the next call. The scanner strategy passes its latest log together with a dictionary, and if that dictionary lives across scans, as it probably does, the same request comes round again with an equal time. Equal is not newer, so the block is skipped, although by then the agent may have finished writing it. The one chance to read that request was spent on a fragment.

Take a game called alpha, requested at 10:00, with no entry yet. Suppose the log stops with openBracketsCount at 2 and closedBracketsCount at 0. Under the present lines the fragment is added and alpha stays recorded at 10:00. On the next call the log holds both closing braces, but TryAdd fails, 10:00 is not greater than 10:00, and nothing is collected. Under the new lines the first call adds nothing and takes the entry out again. The second call's TryAdd succeeds, the counts meet at 2 and 2, and the block is collected. If alpha was already recorded at 09:00, the first call puts 09:00 back, and 10:00 counts as newer the next time.

The obvious alternative is to record the time only after a block is complete. I prefer to keep recording up front, because the dictionary is a concurrent one and an early entry also keeps a second caller from collecting the same request while the first is still gathering. Moving the write would change that for every block just to handle the last one. Handing the time back in the single case that needs it leaves the normal path alone.

Handing back has to be conditional, since another caller may have stored something newer in the meantime. TryUpdate already does that when there is an earlier time to restore: it writes only if the entry still holds the time this call stored. For a name that had no entry, plain TryRemove would delete whatever is there, so I go through the ICollection Remove of ConcurrentDictionary, which takes the pair out only if key and value both match. A nullable previousDateTime tells the two cases apart. I don't want to write DateTime.MinValue in place of removal, because a request whose own time is MinValue would then never count as newer.

The test for a cut-off block is that line is null and the opening count is still ahead of the closing count. Null alone is not enough, because a block whose last brace is the last thing in the log also leaves line null, with the counts equal, and must still be collected. An empty line gives a non-null line, so those blocks are handed over as they are now. I use greater-than rather than inequality so that a block with surplus closing braces is not mistaken for one still being written.

There is one limit. The loop counts braces by character, so a lone opening brace inside a string value keeps the count ahead. If such a block is the last in the log, it is now held back where today its text is passed on. That seems an unlikely value for this data, and teaching the loop about quoting is a separate matter. A log that never grows past its cut-off block simply never yields that block, which is reasonable for incomplete JSON.

The method summary and the comment above the gathering loop both need to describe the new case. Tests should parse a truncated log and then its completed form with one dictionary, expecting no result and no entry first, then one game with the time recorded. A second pair should start from an older entry and check that it is restored. Two more should pin a complete block at the very end of the log and an unbalanced block ended by an empty line, both still passed to the serializer.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Dictionary entries are written as soon as a request line is seen, before its block is
         /// read or deserialized. They stay in place even if the read then throws or deserialization
-        /// yields null.
+        /// yields null. The exception is a block cut off by the end of the log: it is left out of
+        /// the result and its entry is set back, so a later call can collect the finished block.
         /// </summary>
         public List<BattleNetGameDataV2> ParseLog(string filePath, ConcurrentDictionary<string, DateTime> concurrentHashtable)
         {
@@ -86,6 +87,9 @@
                                 }
                             }
 
+                            // Stays null when the name had no entry before this request.
+                            DateTime? previousDateTime = null;
+
                             // TryAdd succeeds for a name not yet recorded. Otherwise the block is
                             // taken only if this request is strictly newer, so re-parsing the same
                             // log, where the times are equal, skips every block already collected.
@@ -95,6 +99,7 @@
 
                                 if (dateTimeParsed > currentDateTime)
                                 {
+                                    previousDateTime = currentDateTime;
                                     stringToBeParsed = true;
                                     // TryUpdate replaces the stored time only while it still
                                     // equals the value just read.
@@ -125,8 +130,9 @@
 
                                 line = textReader.ReadLine();
 
-                                // A null or empty line also ends the block, and whatever was
-                                // gathered so far becomes the JSON string.
+                                // A null or empty line also ends the block. After an empty line,
+                                // whatever was gathered so far becomes the JSON string; a null
+                                // line with braces still open means the log stops mid-block.
                                 while (!string.IsNullOrEmpty(line) && (openBracketsCount != closedBracketsCount))
                                 {
                                     for (int z = 0; z < line.Length; z++)
@@ -150,8 +156,17 @@
                                     line = textReader.ReadLine();
                                 }
 
-                                // we have all the json for this game...
-                                gameDataList.Add(sb.ToString());
+                                if (line == null && openBracketsCount > closedBracketsCount)
+                                {
+                                    // The rest of this block is not in the log yet, so the
+                                    // request must not count as collected.
+                                    ReleaseRequestTime(concurrentHashtable, gameName, dateTimeParsed, previousDateTime);
+                                }
+                                else
+                                {
+                                    // we have all the json for this game...
+                                    gameDataList.Add(sb.ToString());
+                                }
                             }
                         }
                         else
@@ -181,5 +196,23 @@
 
             return games;
         }
+
+        /// <summary>
+        /// Sets the entry of a game back to what it was before requestTime was recorded. An entry
+        /// that no longer holds requestTime is left alone.
+        /// </summary>
+        private static void ReleaseRequestTime(ConcurrentDictionary<string, DateTime> concurrentHashtable, string gameName, DateTime requestTime, DateTime? previousTime)
+        {
+            if (previousTime.HasValue)
+            {
+                concurrentHashtable.TryUpdate(gameName, previousTime.Value, requestTime);
+            }
+            else
+            {
+                // Unlike TryRemove, this removes the entry only if the value matches as well.
+                ICollection<KeyValuePair<string, DateTime>> entries = concurrentHashtable;
+                entries.Remove(new KeyValuePair<string, DateTime>(gameName, requestTime));
+            }
+        }
     }
 }
